The check that decides whether every ticket subscriber was picked as a recipient can give a wrong yes. It only checks that the two id lists have the same length and that each recipient id appears somewhere among the subscribers. It ignores how often a value repeats. The checked-ids parser can also return the same id twice when the form carries two keys that parse to one number. So a repeated recipient can pass as full coverage even though a subscriber is missing. Both helpers should handle repeated ids correctly.

CheckListsForEqualContent first compares the counts of a and b and returns true at once when both are empty. Otherwise, for each element of a, it scans b for an equal value and stops at the first element that has no match. A value in b can match any number of elements of a, so only membership is tested, never multiplicity. The comment above the test says so openly, with the example that [1,1,2] and [1,2,2] give true. For a helper whose name promises equal content, that is the bug. The comment describes it; it does not justify it.

This matters because of where the result goes. The ticket-comments code stores it in areAllSubscribersSelected, comparing the recipient ids against the ticket's subscriber ids. Take recipients [15,15] and subscribers [15,20]. Today the counts are both 2 and 15 is found in b twice, so the answer is true, although subscriber 20 was never chosen. With the new logic the answer is false.

Duplicates in the recipient list are not hypothetical. The recipients come from GetCheckedIdsAfterPostback with the "cbSubs" prefix. That method parses every form key that starts with the prefix and re-reads the form under prefix + parsed id. Its own comment says "cbDel015" is dropped unless "cbDel15" posted "1". When "cbDel15" did post "1", though, both keys pass, and 15 is added once for each key. int.TryParse also accepts a leading sign or surrounding whitespace, so more spellings collapse onto the same id. The parser should return each id once, in the order the form keys give it.

For the comparison I take each matched element out of a copy of b. I build a List<int> from b, and for every element of a I call Remove on that copy. Remove deletes only the first equal item and reports whether it found one. Because the counts are already equal, matching every element of a this way means the copy ends up empty, so the two lists hold the same values the same number of times, in any order. I considered sorting both lists and comparing position by position, and I considered counting occurrences in a Dictionary. The copy-and-remove approach keeps the existing shape of the method: the res flag, the early break and the empty-list shortcut all stay. It is also cheap for lists the size of a subscriber set. The old inner loop goes away, and res now takes the value that Remove returns.

For the parser I add !result.Contains(id) to the condition that guards result.Add. The first key that passes wins, so the order of first appearance is kept. I also extend the comment about "cbDel015" to say what happens when both spellings arrive, and the summary now says each id is returned once. The admin delete list uses the same method with "cbDel". It gets the same ids as before, just without repeats, and deleting an id twice was never meaningful anyway.

Cases that should stay the same: empty against empty is still true, lists of different length are still false, and reorderings such as [15,20] against [20,15] are still true. For [1,1,2] against [1,2,2], the old code gives true. The new code removes 1, then finds no second 1 in the copy [2,2], so it gives false. The comment on the method now states that repetitions count and uses this example with the answer false. No signature changes, and callers pass the same lists as before.

A test should cover the comparison with [1,1,2] against [1,2,2] expecting false, and with [3,1,2] against [2,3,1] expecting true. It should also check that neither argument is modified, since the removals happen on the copy. For the parser, a posted form with cbSubs15=1 and cbSubs015=1 should yield a single 15. A form with only cbSubs015=1 should still yield nothing.

I leave the caller in the ticket-comments code as it is. It probably just branches on the boolean, and it now gets a correct one. I also leave the other helpers in the class alone, because none of them deal with these id lists.

@@ -146,7 +146,7 @@
 
 		/// <summary>
 		/// Parses the posted form for checkboxes named prefix + id with the value "1"
-		/// (e.g. cbDel15=1) and returns their ids.
+		/// (e.g. cbDel15=1) and returns their ids, each id once, in the order of the form keys.
 		/// </summary>
 		public static List<int> GetCheckedIdsAfterPostback(HttpRequest request, string checkboxPrefix)
 		{
@@ -158,8 +158,10 @@
 					int id = 0;
 					// Re-reading the form under prefix+id rejects keys that parse to a different
 					// id. For example, "cbDel015" parses to 15 and is dropped unless "cbDel15"
-					// itself posted "1".
-					if (int.TryParse(key.Substring(checkboxPrefix.Length), out id) && request.Form[checkboxPrefix + id] == "1")
+					// itself posted "1"; when it did, both keys name the same id, which is added
+					// only once.
+					if (int.TryParse(key.Substring(checkboxPrefix.Length), out id) && request.Form[checkboxPrefix + id] == "1"
+						&& !result.Contains(id))
 					{
 						result.Add(id);
 					}
@@ -222,8 +224,8 @@
 		{
 			bool res = false;
 
-			// Counts must match and each element of a must appear somewhere in b. How many times a
-			// value occurs is not compared, so [1,1,2] and [1,2,2] give true.
+			// Counts must match and each element of a must be matched by its own element of b, so
+			// the order does not matter but repetitions do: [1,1,2] and [1,2,2] give false.
 			if (a.Count == b.Count) 
 			{
 				if(a.Count==0) 
@@ -231,18 +233,13 @@
 					return true;
 				}
 
+				// Each element of b may match only one element of a, so matches are taken out of
+				// a copy of b as they are found; the lists passed in are not modified.
+				List<int> unmatched = new List<int>(b);
+
 				foreach (int ai in a)
 				{
-					res = false;
-					
-					foreach (int bi in b)
-					{
-						if (ai == bi) 
-						{
-							res = true;
-							break;
-						}
-					}
+					res = unmatched.Remove(ai);
 					
 					if(!res)
 						break;
